Converting between an item's unit of trading and its unit of measurement gives wrong figures when a known unit pair produces zero or less. A negative quantity, such as a return, or a small fl.oz or LQT quantity that rounds to zero, is handled as if the pair were unknown. A base unit of zero can even give infinity.

Known pairs should convert by their own rule in both directions, zero and negative results included. A base unit of zero or below, where the pair needs one, should leave the quantity unchanged. Each pair's rule should be stated once. Unknown pairs, other results and error texts stay as they are.

Both conversions work the same way today. They set lnUnitqty to 0, go through a nested switch on the unit of trading and the unit of measurement, and then test whether lnUnitqty is still 0 or less. If it is, they use a general fallback: multiply by the base unit when going to units, divide by it when going back, with 1 standing in for any base that is not above 1.

The cause of the trouble is that test. It is meant to ask whether a unit pair was found, but it asks what number came out. The two questions agree for a positive quantity with a sensible base unit and a result that does not round away. They part as soon as a matched pair legitimately gives zero or a negative value, because the correct result is then thrown away and replaced by an unrelated one.

A negative quantity shows it best. Take -2 as Meter/Gram with base 500. The switch computes -2 * 500 / 1000, which is -1, and then the fallback replaces it with -2 * 500, which is -1000. Going back, -1 with the same units gives -1 * 1000 / 500, which is -2, and the fallback turns that into -1 / 500, or -0.002. The same sizes with a positive sign convert properly to 1 and 2, so a return does not cancel the movement it reverses.

The two rounded pairs have a quieter version of the same fault. With fl.oz, 10 gives about 2.19 and rounds to 2. A quantity of 2 gives about 0.44 and rounds to 0, so the fallback takes over, and with a base unit of 31 the answer becomes 62. A smaller input therefore gives a much larger output, scaled by a base unit that this pair does not otherwise use. LQT does it in the other direction: 1 goes back to about 0.48, rounds to 0, and comes out as 1 / 31.

The third case slips past the test from the other side. The Each pairs divide by the base unit, so 12 with a base of 0 gives Infinity, which is above 0 and is returned as a success. The pairs that multiply by the base unit give 0 for the same missing base and so return 12 unchanged. I want the second behaviour for every pair that depends on the base unit, since an unchanged quantity is what most of them already give and infinity is of no use to anyone.

The smallest repair would be to convert the absolute value and put the sign back. That cures the negatives but leaves the rounding and the zero base alone, and it keeps the result doing double duty as a flag. Adding a found flag to every case would work too, but it would have to go into two long switches that already restate each other's constants. I would rather remove the duplication that makes such a fix necessary twice.

Every pair can be written as one ratio. Going to units is the quantity times a multiplier, divided by a divisor; going back is the same with the two swapped. Meter/Gram has the base unit over 1000, the Each pairs have 1 over the base unit, and fl.oz has 37.3242 over 170. So the forward switch can stay where it is and only choose the two numbers, and one private method, Convertunitpair, can apply them in whichever direction llTounit asks for. The second switch then has no reason to exist.

That form also gives a clean answer to whether the pair can be used. The divisor starts at 0 and only a matching case sets it, so an unknown pair leaves it there. The multiplier starts as the base unit. Requiring both to be above 0 rejects an unknown pair, a multiplying pair with a base of 0 or below, and a dividing pair with such a base, all before any arithmetic. The fixed pairs set both numbers themselves, so they keep working without any base unit.

Under the new lines, -2 as Meter/Gram with base 500 gives -1, and -1 goes back to -2. For fl.oz, 2 gives 0 while 10 still gives 2. For Kilogram/Each with a base of 0, 12 gives 12 rather than Infinity. A negative base with a negative quantity used to produce a positive figure for some pairs; it now returns the quantity as given, which fits the rule for an unusable base.

Results that are right today must not drift even in the last digit. I keep the order of operations, multiplying first and dividing second, so Meter/Gram evaluates the same expression as before in each direction. For the Each pairs the only extra step is a multiplication or division by 1, which does not alter a double. The fallback keeps its own condition on the base unit, so an unknown pair with quantity 4 and base 3 still gives 12, and 12 goes back to 4.

A returned 0 deserves a thought, because the exception path returns 0 as well. The existing comment beside gcErrormessage already says that callers tell success from failure by that text, as a 0 may be a real result. The rounded pairs now make use of that allowance. Any caller that treats 0 as a failure without reading the message would notice, and that probably deserves a check where fl.oz or LQT items are handled. A tiny negative quantity may round to negative zero, which still compares equal to 0.

The error handling needs care when the work moves into a shared method. The message and the log entry both take the name from GetCurrentMethod, which would start reporting the private method for both directions. I choose the public name from llTounit instead, so the texts continue to say Qtytounitconversion or UnittoQtyconversion. The units are still trimmed inside the try, so a null that makes Trim throw ends in the same catch, closes gcConn if it is open, and returns 0.

Both public signatures stay as they are, including tcOperationtype, which neither conversion reads. I leave it alone because callers pass it. The rest of the program also relies on Loginoperatorfilter from the same class, and nothing in that method has to move for this. The comments on the zero test and on Infinity passing the check become false, so they have to be rewritten with the code.

A test should run every pair in both directions with a positive quantity and compare with today's figures, then repeat with the sign flipped and expect the mirrored value. Beyond that it should pin fl.oz at 2 and LQT back at 1, both giving 0 with the success text, a base of 0 for one multiplying and one dividing pair in each direction, an unknown pair with a base above and below 1, and a null unit of trading, checking that the message names the public method that was called.

@@ -5,7 +5,8 @@
  * (gcBranchid, gcFirmnumber, gcBranchcode, gnSubho, gaSubbranchho, gaSubbranchcode and the
  * gn*filter flags), which must be filled before it is called, and returns text for the caller to
  * append to its own query. Every value it embeds passes through Sqlescape. The two conversion
- * methods use inverse formulas for each matching unit pair, apart from rounding; both set
+ * methods share one ratio per known unit pair and apply it in opposite directions, so they are
+ * inverses apart from rounding, for negative quantities as well as positive ones; both set
  * gcErrormessage and, on an exception, close gcConn, log the error and return 0.
  */
 using System;
@@ -265,15 +266,28 @@
     public double Qtytounitconversion(double tnQuantity, string tcUnitofTrading, string tcUnitofmeasurement, double tnBaseunit, string tcOperationtype)
     {
 
-        // Receives the converted quantity; a value of 0 or less at the end triggers the fallback.
+        return Convertunitpair(tnQuantity, tcUnitofTrading, tcUnitofmeasurement, tnBaseunit, true);
+    }
+
+    //shared by both conversions, llTounit is true for qty to unit and false for unit to qty
+
+    private double Convertunitpair(double tnQuantity, string tcUnitofTrading, string tcUnitofmeasurement, double tnBaseunit, bool llTounit)
+    {
+
+        // Ratio of the unit pair: qty to unit is quantity * lnMultiplier / lnDivisor, and unit to
+        // qty swaps the two. Most pairs multiply by the base unit, so that is the starting value.
+        double lnMultiplier = tnBaseunit;
+        // Stays 0 when the unit pair is unknown.
+        double lnDivisor = 0;
+        // Set for pairs that ignore the base unit and round to a whole number, so a round trip may
+        // differ: 10 as Kilogram/fl.oz gives 2, and 2 goes back to 9.
+        bool llFixedratio = false;
+        // Receives the converted quantity.
         double lnUnitqty;
         try
         {
-            lnUnitqty =
-                        0;
-            lnUnitqty = 0;
             // Unit names must match exactly, including case ("sheet" here vs "Sheet" below), after
-            // trimming. Unmatched pairs leave lnUnitqty at 0. A null unit makes Trim throw, which
+            // trimming. Unmatched pairs leave lnDivisor at 0. A null unit makes Trim throw, which
             // is caught and returns 0.
             switch (tcUnitofTrading.Trim())  //item unit of trading
             {
@@ -283,13 +297,11 @@
                         case "Gram":
                             // Quantity times base unit, divided by 1000. For example, 5 with base
                             // 200 gives 1.
-                            lnUnitqty =
-                                    (double)(((tnQuantity * tnBaseunit) / 1000));
+                            lnDivisor = 1000;
                             break;
                         case "Decagram":
                         case "mg":
-                            lnUnitqty =
-                                    (double)(((tnQuantity * tnBaseunit) / 10));
+                            lnDivisor = 10;
                             break;
                     }
                     break;
@@ -297,26 +309,28 @@
                     switch (tcUnitofmeasurement.Trim())   //item unit 
                     {
                         case "Decagram":
-                            lnUnitqty =
-                                    (double)(((tnQuantity * tnBaseunit) / 1.7));
+                            lnDivisor = 1.7;
                             break;
                         case "ml":
-                            lnUnitqty =
-                                    (double)(((tnQuantity * tnBaseunit) / 500));
+                            lnDivisor = 500;
                             break;
                         case "fl.oz":
                             // These two cases ignore tnBaseunit and round to a whole number. For
                             // example, 10 gives 10*37.3242/170 = 2.19…, which rounds to 2.
-                            lnUnitqty = Math.Round(((tnQuantity * 37.3242) / 170), 0);
+                            lnMultiplier = 37.3242;
+                            lnDivisor = 170;
+                            llFixedratio = true;
                             break;
                         case "LQT":
-                            lnUnitqty = Math.Round(((tnQuantity * 355.62) / 170), 0);
+                            lnMultiplier = 355.62;
+                            lnDivisor = 170;
+                            llFixedratio = true;
                             break;
                         case "Each":
-                            // A base unit of 0 gives Infinity in double arithmetic, not an
-                            // exception, and Infinity passes the check below.
-                            lnUnitqty =
-                                    (double)((tnQuantity / tnBaseunit));
+                            // Divides by the base unit. A base unit of 0 leaves lnDivisor at 0, so
+                            // the check below refuses the pair.
+                            lnMultiplier = 1;
+                            lnDivisor = tnBaseunit;
                             break;
                     }
                     break;
@@ -324,12 +338,11 @@
                     switch (tcUnitofmeasurement.Trim())   //item unit 
                     {
                         case "Liter":
-                            lnUnitqty =
-                                (double)((tnQuantity * tnBaseunit) / 1000);
+                            lnDivisor = 1000;
                             break;
                         case "Each":
-                            lnUnitqty =
-                                (double)(tnQuantity / tnBaseunit);
+                            lnMultiplier = 1;
+                            lnDivisor = tnBaseunit;
                             break;
                     }
                     break;
@@ -337,8 +350,7 @@
                     switch (tcUnitofmeasurement.Trim())   //item unit 
                     {
                         case "Piece":
-                            lnUnitqty =
-                                (double)((tnQuantity * tnBaseunit) / 4200);
+                            lnDivisor = 4200;
                             break;
                     }
                     break;
@@ -346,8 +358,8 @@
                     switch (tcUnitofmeasurement.Trim())   //item unit 
                         {
                             case "Sheet":
-                                lnUnitqty =
-                                        (double)(tnQuantity / tnBaseunit);
+                                lnMultiplier = 1;
+                                lnDivisor = tnBaseunit;
                                 break;
                         }
                     break;
@@ -355,19 +367,29 @@
                     switch (tcUnitofmeasurement.Trim())   //item unit 
                         {
                             case "pair":
-                                lnUnitqty =
-                                        (double)(tnQuantity / tnBaseunit);
+                                lnMultiplier = 1;
+                                lnDivisor = tnBaseunit;
                                 break;
                         }
                     break;
             }
-            // The fallback covers unmatched unit pairs and zero or negative results. It multiplies
-            // by the base unit when that is above 1, so 4 with base 3 gives 12, while a base of 1
-            // or less returns the quantity unchanged. A negative quantity also ends here: -2 as
-            // Meter/Gram with base 500 first gives -1, then -1000.
-            if (lnUnitqty <= 0)
-            {
-                lnUnitqty = tnQuantity * (tnBaseunit > 1 ? tnBaseunit : 1);
+            // A known pair keeps its own result even when that is zero or negative: -2 as
+            // Meter/Gram with base 500 gives -1, and -1 goes back to -2.
+            if (lnMultiplier > 0 && lnDivisor > 0)
+            {
+                lnUnitqty = llTounit ? (tnQuantity * lnMultiplier) / lnDivisor : (tnQuantity * lnDivisor) / lnMultiplier;
+                if (llFixedratio)
+                {
+                    lnUnitqty = Math.Round(lnUnitqty, 0);
+                }
+            }
+            else
+            {
+                // The fallback covers unknown unit pairs and pairs that need a base unit above 0
+                // but have none. It uses the base unit when that is above 1, so 4 with base 3
+                // gives 12 and 12 goes back to 4; otherwise the quantity is returned unchanged.
+                double lnFactor = (tnBaseunit > 1 ? tnBaseunit : 1);
+                lnUnitqty = llTounit ? tnQuantity * lnFactor : tnQuantity / lnFactor;
             }
             // Callers tell success from failure by this text, because a returned 0 may also be a
             // real result.
@@ -387,15 +409,17 @@
                     int.TryParse(Regex.Match(excep.StackTrace.Substring(excep.StackTrace.IndexOf("line", 0) + 6), @"^\d+").Value, out lnLinenumber);
                 }
             }
-            // The message starts with "ERROR" and names this method plus the parsed line number.
-            gcErrormessage = ("ERROR" + excep.Message + System.Environment.NewLine + "Function: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Line #:" + lnLinenumber);
+            // The message starts with "ERROR" and names the public method that was called plus the
+            // parsed line number.
+            string lcFunctionname = llTounit ? "Qtytounitconversion" : "UnittoQtyconversion";
+            gcErrormessage = ("ERROR" + excep.Message + System.Environment.NewLine + "Function: " + lcFunctionname + " Line #:" + lnLinenumber);
             // The shared connection is closed on any failure, so later callers must reopen gcConn.
             if ((gcConn.State == System.Data.ConnectionState.Open))
             {
                 gcConn.Close();
             }
             // The user id and login IP are passed joined as one argument.
-            WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, excep.StackTrace, gcErrormessage, gcFirmnumber, gcUserid + gcLoginipaddress, string.Empty);
+            WriteToErrorLog(lcFunctionname, excep.StackTrace, gcErrormessage, gcFirmnumber, gcUserid + gcLoginipaddress, string.Empty);
             // Returns 0 on failure; gcErrormessage holds the detail.
             return 0;
         }
@@ -406,133 +430,10 @@
     public double UnittoQtyconversion(double tnQuantity, string tcUnitofTrading, string tcUnitofmeasurement, double tnBaseunit, string tcOperationtype)
     {
 
-        // Same role as in Qtytounitconversion, but it goes from unit back to quantity.
-        double lnUnitqty;
-        try
-        {
-            lnUnitqty = 0;
-            lnUnitqty = 0;
-            // Each case undoes the matching case of Qtytounitconversion. For example, 1 as
-            // Meter/Gram with base 200 gives 1*1000/200 = 5, which reverses the earlier example.
-            switch (tcUnitofTrading.Trim())  //item unit of trading
-            {
-                case "Meter":
-                    switch (tcUnitofmeasurement.Trim())  //item unit 
-                    {
-                        case "Gram":
-                            lnUnitqty =
-                                    (double)(((tnQuantity * 1000) / tnBaseunit));
-                            break;
-                        case "Decagram":
-                        case "mg":
-                            lnUnitqty =
-                                    (double)(((tnQuantity * 10) / tnBaseunit));
-                            break;
-                    }
-                    break;
-                case "Kilogram":
-                    switch (tcUnitofmeasurement.Trim())   //item unit 
-                    {
-                        case "Decagram":
-                            lnUnitqty =
-                                    (double)(((tnQuantity * 1.7) / tnBaseunit));
-                            break;
-                        case "ml":
-                            lnUnitqty =
-                                    (double)(((tnQuantity * 500) / tnBaseunit));
-                            break;
-                        case "fl.oz":
-                            // Rounded to a whole number and independent of tnBaseunit, so a round
-                            // trip may differ: 2 gives 9, not the original 10.
-                            lnUnitqty = Math.Round(((tnQuantity * 170) / 37.3242), 0);
-                            break;
-                        case "LQT":
-                            lnUnitqty = Math.Round(((tnQuantity * 170) / 355.62), 0);
-                            break;
-                        case "Each":
-                            // Undoes the division in the forward method by multiplying by the base
-                            // unit.
-                            lnUnitqty =
-                                    (double)((tnQuantity * tnBaseunit));
-                            break;
-                    }
-                    break;
-                case "Piece":
-                    switch (tcUnitofmeasurement.Trim())   //item unit 
-                    {
-                        case "Liter":
-                            // Dividing by a base unit of 0 gives Infinity, which is returned
-                            // because it is above 0.
-                            lnUnitqty =
-                                (double)((tnQuantity * 1000) / tnBaseunit);
-                            break;
-                        case "Each":
-                            lnUnitqty =
-                                    (double)((tnQuantity * tnBaseunit));
-                            break;
-                    }
-                    break;
-                case "Roll":
-                    switch (tcUnitofmeasurement.Trim())   //item unit 
-                    {
-                        case "Piece":
-                            lnUnitqty =
-                                (double)((tnQuantity * 4200) / tnBaseunit);
-                            break;
-                    }
-                    break;
-                case "sheet":
-                    switch (tcUnitofmeasurement.Trim())   //item unit 
-                        {
-                            case "Sheet":
-                                lnUnitqty =
-                                        (double)(tnQuantity * tnBaseunit);
-                                break;
-                        }
-                    break;
-                case "Set":
-                    switch (tcUnitofmeasurement.Trim())   //item unit 
-                        {
-                            case "pair":
-                                lnUnitqty =
-                                        (double)(tnQuantity * tnBaseunit);
-                                break;
-                        }
-                    break;
-            }
-            // Fallback divides by the base unit when it is above 1, so 12 with base 3 gives 4;
-            // otherwise the quantity is returned unchanged.
-            if (lnUnitqty <= 0)
-            {
-                lnUnitqty =
-                                    (double)((tnQuantity / (tnBaseunit > 1 ? tnBaseunit : 1)));
-            }
-            // Same success marker as the forward conversion.
-            gcErrormessage = "SUCCESSFULL";
-            return lnUnitqty;
-        }
-        catch (System.Exception excep)
-        {
-            var lnLinenumber = 0;
-            // Line-number extraction works the same way as in Qtytounitconversion.
-            if (System.Text.RegularExpressions.Regex.IsMatch(excep.StackTrace, @"\d+$"))
-            {
-                if ((Conversion.Val(Convert.ToDouble(System.Text.RegularExpressions.Regex.Match(excep.StackTrace, @"\d+$").Index)) > 0))
-                {
-                    int.TryParse(Regex.Match(excep.StackTrace.Substring(excep.StackTrace.IndexOf("line", 0) + 6), @"^\d+").Value, out lnLinenumber);
-                }
-            }
-            gcErrormessage = ("ERROR" + excep.Message + System.Environment.NewLine + "Function: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Line #:" + lnLinenumber);
-            // The shared connection is closed here too, affecting any caller still holding gcConn.
-            if ((gcConn.State == System.Data.ConnectionState.Open))
-            {
-                gcConn.Close();
-            }
-            WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, excep.StackTrace, gcErrormessage, gcFirmnumber, gcUserid + gcLoginipaddress, string.Empty);
-            // A 0 result is ambiguous without checking gcErrormessage for the "ERROR" prefix.
-            return 0;
-        }
-
+        // Undoes Qtytounitconversion. For example, 1 as Meter/Gram with base 200 gives
+        // 1*1000/200 = 5. A 0 result is ambiguous without checking gcErrormessage for the "ERROR"
+        // prefix.
+        return Convertunitpair(tnQuantity, tcUnitofTrading, tcUnitofmeasurement, tnBaseunit, false);
     }
 
 }
